Moving several series at once in the value filter dialog turns their order around: pick the second and fourth entries and the selected list shows the fourth before the second, and moving everything across yields the whole list upside down. Taking a series back out drops it at the bottom of the available list instead of where it was first offered. Series moved together should keep the order they were listed in, including in the filter the dialog produces, and returned series should reappear in their offered position, so that users can find them and the result matches what they picked.

The fault starts in SelectValues. It walks the selected indices of the available list in reverse, and in the same pass it appends each item to the selected list and removes it from the available one. Walking backwards is right for the removal, because taking out a later index leaves the earlier ones valid. It is wrong for the append, because the last item picked is the first one added. One loop is serving two jobs that need opposite directions.

Take offered series A, B, C, D with B and D picked, so the indices are 1 and 3. The present lines handle 3 first and append D, then handle 1 and append B, which leaves the selected list as D, B. If all four are picked, the list becomes D, C, B, A. With the new lines the same picks give B, D and A, B, C, D, while the available list still ends up holding what was not picked.

The way back has its own version of the problem. DeselectValues returns an item with a plain Add, so it always lands at the end. Move B across on its own and then return it, and the available list reads A, C, D, B. Nothing is lost, but after a few moves the list no longer resembles the one the dialog opened with, which makes a long list of series hard to scan. With the new lines B goes back between A and C.

The two faults partly hide each other today. Moving everything across reverses the list, and moving everything back walks that reversed list backwards, so the available list comes out as A, B, C, D again. If I corrected only SelectValues, the same round trip would append D, C, B, A to the available list, and a case that looks fine now would break. So both directions have to change together.

In SelectValues I take the selected indices into an array first, then use two loops. The first goes forwards and appends the items to the selected list. The second goes backwards and removes them from the available list. The copy matters because removing items changes the live selection. The bounds check goes away: the indices come straight from the list, the first loop does not alter that list, and descending removal keeps every remaining index valid. I write the backward pass as an indexed for loop instead of calling Reverse on the array, since that call can bind to a different, in-place method under newer language versions.

For the return path, turning the loop around would not be enough. It would fix the relative order of items returned together, but they would still sit below everything that had stayed behind. What the user expects is the offered position, and _availableSeries already holds that order. A small helper, FindAvailablePosition, looks up the item's index there and returns the position of the first listed item that was offered later, or the item count when there is none. The reverse walk in DeselectValues can then stay, because each item finds its own place whatever order the items arrive in.

Setting Sorted on the list box would be a shorter route, but it orders by display text, which need not match the order the caller offers. If the designer already turns sorting on for either list, that list decides positions itself and these changes have no visible effect on it; that still has to be checked, though nothing breaks in that case.

The edge cases are mild. With nothing selected the index array is empty and both loops do nothing, so a double click on empty space stays harmless. The helper is only called for an identifier that _availableSeries contains, so its lookup finds an index; an identifier that was never offered is still dropped from the selected list without being returned. Array.IndexOf uses the type's default equality, as the Contains check does on an array, so the two should agree. The nested lookups are quadratic in the number of series, which is of no concern for a list a person clicks through.

The visible consequence outside the dialog is the order of series in the filter. ValueFilteringPanel reads dlg.Filter both when adding and when updating a filter, and that filter probably takes its identifiers from the selected list as it stands. New filters will therefore carry the series in the listed order instead of reversed. Whether anything downstream depends on the order I can only guess, but the listed order is the one a user would expect.

A test should offer four series, move the second and fourth, and check that they arrive as second, then fourth. It should also move all of them across and back and expect the offered order at both ends, which pins the pair of fixes together. A third case moves one middle series out and back and expects it between its old neighbours. I also bring the header comment and the one on _availableSeries up to date, because that array now decides position as well as membership.

@@ -2,8 +2,9 @@
  * Lets the user configure a value filter: a name, a selector function, a time window size and a
  * chosen set of series identifiers. The constructor fills the function combo box and the
  * available-values list, then wires UI events. The Filter setter or EditFilter can preload an
- * existing filter. List moves go through SelectValues and DeselectValues, and each ends by
- * refreshing which buttons are enabled. Accept closes the dialog with OK only after
+ * existing filter. List moves go through SelectValues and DeselectValues: series selected together
+ * keep their listed order, and returned series go back to the position they were offered in. Each
+ * move ends by refreshing which buttons are enabled. Accept closes the dialog with OK only after
  * ValidateFilterName passes, and the caller then reads Filter to build a new ValueFilter from the
  * controls.
  */
@@ -23,8 +24,9 @@
     public partial class ValueFilterSettingsDialog : Form
     {
         /// <summary>
-        /// The series originally offered; DeselectValues checks against it so only these items go
-        /// back to the available list.
+        /// The series originally offered, in the order they are listed; DeselectValues checks
+        /// against it so only these items go back to the available list, each to its offered
+        /// position.
         /// </summary>
         private readonly GraphDataSeriesIdentifier[] _availableSeries;
         /// <summary>
@@ -129,16 +131,19 @@
 
         private void SelectValues()
         {
-            // iterate in reverse in order to retain indices of remaining selected items
-            foreach (int index in _availableValuesList.SelectedIndices.Cast<int>().Reverse())
+            // copy the indices first, since removing items changes the live selection
+            int[] indices = _availableValuesList.SelectedIndices.Cast<int>().ToArray();
+
+            // add in list order, so that items moved together keep their relative order
+            foreach (int index in indices)
+                _selectedValuesList.Items.Add(_availableValuesList.Items[index]);
+
+            // remove in reverse in order to retain indices of remaining selected items
+            for (int i = indices.Length - 1; i >= 0; i--)
             {
                 // With indices 1 and 3 selected, index 3 is removed first, so index 1 still points
                 // at the same item when it is reached.
-                if (index >= 0 && index < _availableValuesList.Items.Count)
-                {
-                    _selectedValuesList.Items.Add(_availableValuesList.Items[index]);
-                    _availableValuesList.Items.RemoveAt(index);
-                }
+                _availableValuesList.Items.RemoveAt(indices[i]);
             }
             UpdateControlsAvailability();
         }
@@ -155,12 +160,28 @@
                     var removed = (GraphDataSeriesIdentifier)_selectedValuesList.Items[index];
                     // only return item to 'available' list if it originally came from there
                     if (_availableSeries.Contains(removed))
-                        _availableValuesList.Items.Add(removed);
+                        _availableValuesList.Items.Insert(FindAvailablePosition(removed), removed);
 
                     _selectedValuesList.Items.RemoveAt(index);
                 }
             }
             UpdateControlsAvailability();
+        }
+
+        /// <summary>
+        /// Finds where a returned series belongs in the available list: before the first listed
+        /// item that was offered after it, or at the end when there is no such item.
+        /// </summary>
+        private int FindAvailablePosition(GraphDataSeriesIdentifier returned)
+        {
+            int offeredIndex = Array.IndexOf(_availableSeries, returned);
+            for (int i = 0; i < _availableValuesList.Items.Count; i++)
+            {
+                var listed = (GraphDataSeriesIdentifier)_availableValuesList.Items[i];
+                if (Array.IndexOf(_availableSeries, listed) > offeredIndex)
+                    return i;
+            }
+            return _availableValuesList.Items.Count;
         }
 
         /// <summary>
